Array counts and length fields are written as a single byte, so anything above 255 silently wraps. An array of 300 elements goes out with a count of 44, and the receiver takes the remaining elements for whatever follows.

We need a per-attribute way to ask for two-byte, big-endian counts and length fields, honoured both when writing and when reading. It must be off by default, so that existing messages keep their exact bytes. With it on, a count or length that does not fit in two bytes must be refused with an exception instead of wrapping.

The limit sits in the write path. For an array, CustomSerialization casts array.Length to byte and passes the result back through itself, so that the attribute's tag and length settings apply to the count. The cast drops everything above the low eight bits, and the comment beside it admits as much: 300 elements are written as 44. Nothing fails at that point, which makes the loss hard to notice.

The Flexible length field has the same ceiling. A one-byte placeholder is written first, and later the code seeks back and overwrites it, either with bytesWritten minus one for a primitive or with the size of a scratch stream for an object. Both values are cast to byte. A primitive never comes near 255 bytes, but an object holding a long string or array easily does, and its length then wraps just as the array count does.

I cannot simply widen these fields. The one-byte layout is the wire format, and whatever sits at the other end probably relies on it. The serializer that drives this code takes the attribute from a message type such as GenericMessage and calls Serialize and Deserialize on it, so any change of default would alter every message at once. The wider form has to be something a member or type asks for explicitly.

That points to one more settable property on the attribute, next to SerializeArrayLength and in the same shape. I call it WideLength and set it to false in the constructor alongside the other defaults. An attribute that does not mention it takes the same byte casts and the same single ReadByte as today, so present declarations keep both their bytes and their results.

I consider covering only array counts, since that is where the 300 example bites first. But a flexible object that contains such an array would then have a correct count inside a wrapped length, which is a poor half-measure. One setting that governs both the count and the length field of the attribute carrying it is easier to explain, and it leaves no second limit to discover later.

Another idea is an escape scheme, where a reserved count value announces a longer field. That needs no option, but it changes the meaning of a count that is legal today, and a receiver that does not know the convention would misread it. An explicit setting agreed on by both sides carries no such ambiguity, so I prefer it.

For the array count I keep the existing route through CustomSerialization and only change the type of the value handed over. A ushort is a primitive that the BitConverter path can convert and put into network order, just as it does for an int, and the tag is still placed before the count. On the reading side the same choice selects typeof(ushort) instead of typeof(byte). The boxed ushort then serves as the array size the way the boxed byte does, since it also widens to int.

The length field needs a little more, because it is written and read directly on the stream. I put that into two private helpers, WriteLength and ReadLength, so that the placeholder, the primitive length, the object length and the read all agree on the width. The placeholder must have the full width from the start, or the later overwrite would run into the first byte of the value. For the same reason the primitive case has to subtract two bytes rather than one from bytesWritten.

Take the 300-element byte array. Under the present lines the count is 2C, followed by 300 data bytes, so a reader allocates 44 elements and leaves 256 bytes in the stream to be taken for later members. With WideLength on, the count is 01 2C, which is 300, and the reader allocates all of them. With it off, the output is still 2C, wrap included, because I do not want to change what existing declarations produce.

A flexible int shows the other field. Today the placeholder is one byte, the value takes four, bytesWritten is 5, and the length written back is 04. With WideLength on, the placeholder is two bytes, bytesWritten is 6, and subtracting two again gives 4, written as 00 04. If the subtraction stayed at one, the field would claim five bytes and the reader would consume one byte of the next member, so this is the spot I want to be most careful with.

Two bytes still have a limit, at 65535. Since nobody depends on the wide form yet, I see no reason to repeat the silent wrap there, so a larger value raises an ArgumentOutOfRangeException. For an array, the check runs before anything of that array, its tag included, reaches the stream. For a flexible object, the tag and placeholder are already out when the size becomes known, so the caller should discard the stream after the exception, which seems acceptable for a failed message.

The end of the stream needs the same treatment as before. ReadByte returns -1 there, and the comment at the read says this counts as no length. ReadLength therefore returns -1 when either of its two bytes is missing, rather than shifting a -1 into a nonsense number. A truncated field with only its first byte present thus also counts as having no length, which matches how the one-byte form treats a missing field.

The setting belongs to the attribute that carries it and is not inherited by nested members. A flexible object with a wide 300-byte array inside measures 302 bytes; if only the array asks for the wide form, the object's own length still wraps to 46. Whoever declares the message has to set it at both levels, and both ends must use the same declaration. Several comments speak of a single count or length byte, including the one on how the string "AB" is written, and those have to describe both widths.

Tests should pin the default first: a short array, the string "AB" as 02 41 42, and a flexible int must give the same bytes as today. Then, with the setting on, "AB" should give 00 02 41 42, and arrays of 255, 256, 300 and 65535 elements should survive a round trip with a member after them still read correctly. A flexible int should carry 00 04, a tagged wide array should keep its tag before the count, and 65536 elements should raise the exception.

@@ -409,6 +409,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Information whether array counts and length fields take up two bytes
+	/// instead of one. Sender and receiver must use the same setting.
+	/// </summary>
+	private bool isWideLength;
+
+	public bool WideLength
+	{
+		get
+		{
+			return isWideLength;
+		}
+		set
+		{
+			isWideLength = value;
+		}
+	}
+
 		/// <summary>
 		/// Static constructor that instantiates 
 		/// </summary>
@@ -427,8 +445,59 @@
 			tag = 0;
 			isFlexible = false;
 			isTagged = false;
-			// Arrays carry a one-byte element count unless this is turned off.
+			// Arrays carry an element count unless this is turned off.
 			serializeArrayLength = true;
+			// Counts and length fields are one byte unless the wide form is asked for.
+			isWideLength = false;
+		}
+
+		/// <summary>
+		/// Converts a length to its two-byte form, refusing lengths that do not fit.
+		/// </summary>
+		/// <param name="length">The length to convert.</param>
+		private static ushort ToWideLength(long length)
+		{
+			if (length > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The length does not fit in a two-byte field.");
+			}
+
+			return (ushort)length;
+		}
+
+		/// <summary>
+		/// Writes a length field at the current position, in the width set by WideLength.
+		/// </summary>
+		private void WriteLength(MemoryStream stream, long length)
+		{
+			if (WideLength)
+			{
+				byte[] val = BitConverter.GetBytes(ToWideLength(length));
+				FromHostToNetworkRepresentation(val);
+				stream.Write(val, 0, val.Length);
+			}
+			else
+			{
+				// Lengths above 255 wrap.
+				stream.WriteByte((byte)length);
+			}
+		}
+
+		/// <summary>
+		/// Reads a length field, or returns -1 if the stream ends before it is complete.
+		/// </summary>
+		private int ReadLength(MemoryStream stream)
+		{
+			if (!WideLength)
+				return stream.ReadByte();
+
+			int high = stream.ReadByte();
+			int low = stream.ReadByte();
+
+			if (high < 0 || low < 0)
+				return -1;
+
+			return (high << 8) | low;
 		}
 
 		/// <summary>
@@ -446,8 +515,9 @@
 			{
 				// Encode in ASCII
 				byte[] val = Encoding.GetEncoding(ExtendedASCIIEncodingName).GetBytes((string)data);
-				// Strings go through the array path as Latin1 bytes: "AB" becomes 02 41 42, and
-				// the tag and length settings apply only to the count byte.
+				// Strings go through the array path as Latin1 bytes: "AB" becomes 02 41 42, or
+				// 00 02 41 42 with WideLength, and the tag and length settings apply only to
+				// the count.
 				CustomSerialization(val, stream);
 			}
 			else if (type.IsArray)
@@ -458,9 +528,10 @@
 				// Serialize length
 				if (SerializeArrayLength)
 				{
-					// The count is one byte, so 300 elements are written as 44. This attribute's
-					// Tag and Flexible apply to the count, putting a tag before it.
-					CustomSerialization((byte)array.Length, stream);
+					// A one-byte count wraps, so 300 elements are written as 44; with WideLength
+					// they are written as 01 2C. This attribute's Tag and Flexible apply to the
+					// count, putting a tag before it.
+					CustomSerialization(WideLength ? (object)ToWideLength(array.Length) : (object)(byte)array.Length, stream);
 				}
 
 				// Serialize element type
@@ -492,10 +563,10 @@
 				// Add length field for non-primitives
 				if (Flexible)
 				{
-					// Writes a placeholder length byte that is filled in once the value's size is
+					// Writes a placeholder length field that is filled in once the value's size is
 					// known.
 					lengthPosition = stream.Position;
-					stream.WriteByte(ZeroLength);
+					WriteLength(stream, ZeroLength);
 				}
 
 				// If the type is an enum we need to get the underlying type
@@ -536,19 +607,19 @@
 				if (Flexible)
 				{
 					long bytesWritten = stream.Position - lengthPosition;
-					// Goes back to the placeholder; for an int, bytesWritten is 1 + 4 = 5.
+					// Goes back to the placeholder; for an int, bytesWritten is 1 + 4 = 5, or
+					// 2 + 4 = 6 with WideLength.
 					stream.Seek(-bytesWritten, SeekOrigin.Current);
 
 					if (type.IsPrimitive)
 					{
-						// The length excludes its own byte, so an int gets 4.
-						stream.WriteByte((byte)(bytesWritten - 1));
+						// The length excludes its own field, so an int gets 4 in either width.
+						WriteLength(stream, bytesWritten - (WideLength ? 2 : 1));
 					}
 					else
 					{
 						// Members are written to a scratch stream only to measure them; the
-						// members themselves follow through Serialize's member walk. Lengths above
-						// 255 wrap.
+						// members themselves follow through Serialize's member walk.
 						MemoryStream innerStream = new MemoryStream();
 
 						// Serialize all fields
@@ -577,7 +648,7 @@
 							}
 						}
 
-						stream.WriteByte((byte)innerStream.Length);
+						WriteLength(stream, innerStream.Length);
 					}
 					// Returns to the end so later writes append after the value.
 					stream.Seek(0, SeekOrigin.End);
@@ -608,7 +679,7 @@
 			{
 				// Data must begin with a length field to be able to create an instance with a defined size;
 				// an array written without one takes the rest of the message
-				object length = SerializeArrayLength ? CustomDeserialization(stream, typeof(byte)) : (object)(int)(stream.Length - stream.Position);
+				object length = SerializeArrayLength ? CustomDeserialization(stream, WideLength ? typeof(ushort) : typeof(byte)) : (object)(int)(stream.Length - stream.Position);
 
 				// Null means the count's tag did not match, so the array stays null.
 				if (length != null)
@@ -662,7 +733,7 @@
 				if (Flexible)
 				{
 					// A -1 at the end of the stream is treated as no length.
-					fieldLength = stream.ReadByte();
+					fieldLength = ReadLength(stream);
 				}
 
 				// If the type is an enum we need to get the underlying type to convert it correctly
